When a phone book search is asked to look in names and numbers at once, a row is only returned if the same search text matches both its name and its number. Someone typing part of a name, or part of a number, therefore usually gets nothing back. It should be possible to ask for a search in which a match on either the name or the number is enough, for editable entries as well as for groups and users. Hidden numbers must stay filtered as they are now, and existing callers must keep getting the results they get today.

AddPBXPhonebookRows takes two flags, bSearchNumbers and bSearchNames, and a single SearchString. Each flag switches on its own filter, and every active filter has to pass. With one flag set that is right. With both set, the same text has to match the name and the number together, and its summary says so. Names are mostly letters and numbers mostly digits, so a text that matches one will rarely match the other, and turning on the second flag narrows the result when a person would expect it to widen.

Take an editable entry named "Sales" with number "4711", both flags set and the text "%Sal%", reading % as a wildcard as the name IsSqlLikeMatch suggests. Today the number filter runs first, fails on "4711" and returns, so the name is never looked at and no row appears. When either match suffices, the number fails, the name passes, and the entry gives its one row. A text such as "%xyz%" misses both and still gives nothing.

I do not want to redefine what the two flags mean together. The present rule is documented on the method, and a caller may depend on it to narrow a list. So the looser rule has to be asked for, through a trailing parameter bSearchAny that defaults to false. Calls with the present arguments still compile and take the strict path. The alternative of calling the method twice, once per flag, looks cheaper but would add duplicate rows to ds.PBXPhoneBook whenever a text matched both sides, and the caller would have to weed them out.

The option only has meaning when both flags are set. With one flag there is only one thing to match, and with none there is no search at all. I therefore work out bMatchEither once at the top, as bSearchAny together with both flags, and everything below consults that. Passing the option with a single flag then behaves exactly like that flag on its own, which spares callers a special case.

Groups and users need more care than editable entries, because the name belongs to the head while the numbers belong to the elements. Today a head whose name fails returns before any number is examined. For a user "Miller" with numbers "201" and "305" and the text "%30%", the name fails and nothing is added, although "305" fits. Under the looser rule a failed name must not end the method; it has to leave the decision to the number filter, which skips "201" and keeps "305".

The opposite case matters as much. With "%Mill%" the name passes today, but both numbers are then skipped for not containing the text. When either match is enough, a matching name should admit all of the head's numbers, so the per-number filter has to be switched off for that entity. A local bFilterNumbers carries this: it starts as bSearchNumbers and turns false only when the name matches in the looser mode. The internal and external branches both test it in place of bSearchNumbers, so the two kinds of number cannot drift apart. The name is still compared once per head, not once per number.

The hidden check stays ahead of the search in all three spots and is independent of it, so a matching name does not bring out a hidden number unless bShowHidden is set. A head that is neither group nor user has no name filter now and gets none; there the number filter alone decides, in both modes.

A test should pin the strict results first: "Sales" with "%Sal%" and both flags gives no row when the option is left out. With the option on, it should cover a name-only match, a number-only match, a miss on both, "Miller" giving one row for "%30%" and two for "%Mill%", a hidden number under a matching name, and the option combined with only one flag. Whoever offers the search to users still has to pass the option, and which callers should do so remains to be checked.

@@ -608,15 +608,20 @@
 
         /// <summary>
         /// Appends rows for this entity to ds.PBXPhoneBook after filtering. When both search flags
-        /// are set, a row needs both its name and its number to match SearchString. statusEntry may
-        /// be null; every row then carries NoStatus.
+        /// are set, a row needs both its name and its number to match SearchString, unless
+        /// bSearchAny is true; then a match on either one is enough. bSearchAny has no effect when
+        /// fewer than two search flags are set. statusEntry may be null; every row then carries
+        /// NoStatus.
         /// </summary>
         public void AddPBXPhonebookRows(
             TPBXPhonebookStatusEntry2 statusEntry,
             int iReceiverSiteID, int iReceiverUserID,
             DataSetPhoneClient ds,
-            bool bShowHidden, bool bSearchNumbers, bool bSearchNames, string SearchString)
-        {
+            bool bShowHidden, bool bSearchNumbers, bool bSearchNames, string SearchString,
+            bool bSearchAny = false)
+        {
+            bool bMatchEither = bSearchAny && bSearchNumbers && bSearchNames;
+
             // An editable entry yields at most one row, built from its own fields; m_aElements is
             // not read.
             if (m_EntityData is TPBXEditablePhonebookEntryData)
@@ -624,10 +629,18 @@
                 TPBXEditablePhonebookEntryData editablePhonebookEntry = (TPBXEditablePhonebookEntryData)m_EntityData;
 
                 if (!bShowHidden && editablePhonebookEntry.m_bHide) return;
-                // The hidden, number and name filters each return early, so a failed filter drops
-                // the whole entry.
-                if (bSearchNumbers && !PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strNumber, SearchString)) return;
-                if (bSearchNames && !PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strName, SearchString)) return;
+                // A failed hidden filter or a failed search drops the whole entry. The search fails
+                // on the first mismatch, or only on a double mismatch if either match is enough.
+                if (bMatchEither)
+                {
+                    if (!PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strNumber, SearchString) &&
+                        !PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strName, SearchString)) return;
+                }
+                else
+                {
+                    if (bSearchNumbers && !PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strNumber, SearchString)) return;
+                    if (bSearchNames && !PhonebookManager.IsSqlLikeMatch(editablePhonebookEntry.m_strName, SearchString)) return;
+                }
 
                 PhonebookStatus eStatus = PhonebookStatus.NoStatus;
                 // Editable rows always carry NoStatus and their own entity ID as the
@@ -638,14 +651,16 @@
             else
             {
                 // For groups and users, the name filter is applied once to the head. If it fails,
-                // none of the element rows are added.
-                if (m_EntityData is TPBXPhonebookGroupData)
-                {
-                    if (bSearchNames && !PhonebookManager.IsSqlLikeMatch(Name, SearchString)) return;
-                }
-                if (m_EntityData is TPBXPhonebookUserData)
-                {
-                    if (bSearchNames && !PhonebookManager.IsSqlLikeMatch(Name, SearchString)) return;
+                // none of the element rows are added, unless either match is enough: then a failed
+                // name leaves the decision to the number filter below, and a matching name admits
+                // every number of the head.
+                bool bFilterNumbers = bSearchNumbers;
+                if (bSearchNames && (m_EntityData is TPBXPhonebookGroupData || m_EntityData is TPBXPhonebookUserData))
+                {
+                    bool bNameMatches = PhonebookManager.IsSqlLikeMatch(Name, SearchString);
+
+                    if (!bNameMatches && !bMatchEither) return;
+                    if (bNameMatches && bMatchEither) bFilterNumbers = false;
                 }
 
                 // Adds one row per internal or external number element. Elements of other types
@@ -660,7 +675,7 @@
                         // The hidden and number filters skip only this element, not the whole
                         // entity.
                         if (!bShowHidden && entryInternalNumber.m_bHide) continue;
-                        if (bSearchNumbers && !PhonebookManager.IsSqlLikeMatch(entryInternalNumber.m_strNumber, SearchString)) continue;
+                        if (bFilterNumbers && !PhonebookManager.IsSqlLikeMatch(entryInternalNumber.m_strNumber, SearchString)) continue;
 
                         PhonebookStatus eStatus = PhonebookStatus.NoStatus;
                         if (m_EntityData is TPBXPhonebookUserData && statusEntry != null)
@@ -701,7 +716,7 @@
                         TPBXPhonebookExternalNumberData entryExternalNumber = (TPBXPhonebookExternalNumberData)data;
 
                         if (!bShowHidden && entryExternalNumber.m_bHide) continue;
-                        if (bSearchNumbers && !PhonebookManager.IsSqlLikeMatch(entryExternalNumber.m_strNumber, SearchString)) continue;
+                        if (bFilterNumbers && !PhonebookManager.IsSqlLikeMatch(entryExternalNumber.m_strNumber, SearchString)) continue;
 
                         PhonebookStatus eStatus = PhonebookStatus.NoStatus;
                         if (m_EntityData is TPBXPhonebookUserData && statusEntry != null)
